The weakness marks share one animation counter, so every low-health enemy on the ray advances it. With two marked enemies each mark skips every other frame. The ground circle restart, the particle burst and the wrap sound land on whichever enemy happens to hit the right count. Fallen enemies also use up one of the five marks.

Each marked enemy should keep its own mark across ticks and run through the full nine-frame sequence at one frame per tick, however many others are marked. Enemies at zero health should take no mark.

Today the coroutine re-casts the ray every 0.15 seconds and walks the hits. Any opposing hit whose ratio lies strictly between 0 and 0.5 gets the next slot, taken from `currentEffect`, which starts at 0 on each pass. The sprite texture comes from `framesEffect[currentFrame]`. Then `currentFrame` is incremented, reset to 0 on reaching `framesEffect.Length` (with the sound played), and checked against `framesEffect.Length - 4` for the particle burst. `currentFrame` is a single field for the whole hero. Every marked enemy in a pass bumps it, and the existing comment already admits that two enemies move it two frames per tick.

Here is what that does with two enemies A and B, both at ratio 0.3 and both first on the ray. In tick one, A shows frame 0 and slot 0's circle starts, then B shows frame 1. In tick two, A shows frame 2 and B shows frame 3. In tick three, A shows frame 4, the counter becomes 5 and slot 0 bursts, while B shows frame 5. In tick five, A shows frame 8, the counter wraps and the sound plays, then B shows frame 0 and slot 1's circle starts. So each mark sees only half the frames. Which one bursts or restarts its circle depends on parity, not on the enemy. Add a third enemy and the pattern shifts again.

There is a second problem. The slot an enemy gets depends only on its position among qualifying hits in that pass. Nothing ties slot 0 to enemy A between ticks. The circle animation and the particle system of a slot can end up serving different enemies from tick to tick, and a per-slot counter alone would not help. The counter would belong to a slot that changes enemy.

So the change has two parts. Each slot keeps its own frame counter in `effectFrames`. Each slot also remembers the enemy it marks in `markedEnemies`, so an enemy seen again next tick finds its old slot and continues from its own frame. A per-pass `slotUsed` flag array records which slots were claimed in the current pass. It replaces `currentEffect`, because claimed slots are no longer contiguous from 0.

I considered a simpler fix: keep `currentEffect` and index a per-slot counter by it. It fails for the reason above. Slot indices follow hit order, and hit order on the ray is not something I would rely on to stay stable between casts. Tying the slot to the enemy's transform is the smallest thing that makes "its own animation" mean anything.

Slot lookup goes in a helper, `FindSlot`. It returns the slot already holding the target if there is one. Otherwise it returns the first empty slot, and failing that, the first slot not yet claimed in this pass. A newly taken slot gets its target recorded and its counter reset to 0. The fallback matters. Stale entries for enemies that left the ray are only cleared after the pass. Without the fallback, a newcomer could find all five slots held by enemies that are no longer present and go unmarked for one tick. With it, a slot is found whenever fewer than five are claimed so far. The `i < countEnemy` cap still limits the pass to five non-base hits, so claims never exceed five.

One edge of the fallback is stealing. It can take a stale slot from an enemy that is processed later in the same pass. That enemy then finds its transform gone from `markedEnemies` and claims another free or stale slot from frame 0. I accept the restart in that rare case. The other edge is one enemy appearing twice in the hits. `FindSlot` returns its slot, which is already flagged in `slotUsed`, so the caller skips it. Without that check the enemy's frame would advance twice in one tick, which is the very bug being removed.

Unity's overloaded null comparison helps here. A marked enemy whose object has been destroyed compares equal to null, so its slot counts as empty in `FindSlot`.

The `ratio <= 0f` branch goes away. Today it parks the sprite at `effectsPrefab[currentEffect]` and then increments `currentEffect`. A fallen enemy therefore uses up one of the five marks and pushes later low-health enemies into higher slots. Under the new scheme a fallen enemy simply claims nothing. Any slot it held is not flagged in `slotUsed`, so it is parked at the end of the pass like any other unclaimed slot. Callers would notice this: with a dead enemy first on the ray and a low-health one second, the low-health enemy now keeps its own slot rather than taking slot 1 behind a parked sprite.

The end-of-pass loop used to park slots from `currentEffect` upward. Now it runs over all five and calls a small `ReleaseSlot` for each one not claimed. That call moves the sprite to `Vector3.up * 100f`, clears `markedEnemies` and resets `effectFrames`. I keep the existing behaviour that only sprites are parked, so particles and circles stay where they were last placed. The comment above that loop stays true and gains a note that a parked slot forgets its enemy.

`BackedFunc` must also forget the marks, or the next `SpellFunc` would resume old slots mid-sequence. It now calls `ReleaseSlot` for each slot and still sends `planeLightSnec[i]` to `Vector3.up * 100f`. The visible result matches the old combined assignment, and the tracking is cleared as well. `slotUsed` needs no reset there, because the coroutine clears it at the start of every pass.

Here is the same A and B example under the new code. In tick one both claim fresh slots at frame 0, and both circles start. In tick five both show frame 4, both counters reach 5, and both particle systems burst. In tick nine both show frame 8, both counters wrap, and the sound plays. `mainSource.Play` is called twice in that pass, which just restarts the same clip, as the old code would on any wrap. If A arrives two ticks after B, its circle, burst and sound come two ticks after B's. Each mark is now a clean nine-tick cycle tied to its enemy.

Other parts stay as they are. The ray is still 12 units long. The 0.5 and 0 bounds are unchanged, as are the base-name check that raises `countEnemy`, the 0.15-second wait and the sprite offsets. `Direction` still rotates all five sprites. The fields `currentEffect` and `currentFrame` are private and no longer used, so they go. The comment about the shared counter is replaced by one describing per-slot stepping. The comment about the frame-5 burst stays, now referring to the slot's own counter.

A test should pin down several cases. Two low-health enemies held on the ray for nine ticks should each show frames 0 to 8 in order. Each should burst once when its counter reaches 5, and each should restart its circle once. An enemy that leaves and comes back should restart from frame 0. A dead enemy ahead of a low-health one should not change the low-health enemy's slot or frame. After `BackedFunc` and a new `SpellFunc`, every mark should begin at frame 0. A duplicate hit on one enemy should advance its frame only once per tick.

@@ -31,8 +31,11 @@
 
 	private static Texture[] framesEffect = new Texture[9];
 	private int countEnemy;
-	private int currentEffect;
-	private int currentFrame;
+	// Each slot remembers the enemy it marks and its own place in the frame sequence, so a mark
+	// keeps its animation across ticks no matter how many other enemies are marked.
+	private int[] effectFrames = new int[COUNT_EFFECT];
+	private Transform[] markedEnemies = new Transform[COUNT_EFFECT];
+	private bool[] slotUsed = new bool[COUNT_EFFECT];
 	private float ratio;
 	private bool startEffect;
 	private Coroutine coroutineHand;
@@ -91,7 +94,9 @@
 		{
 			hits = Physics.RaycastAll (currentRay, 12f);
 			countEnemy = COUNT_EFFECT;
-			currentEffect = 0;
+			for (int s = 0; s < COUNT_EFFECT; s++) {
+				slotUsed[s] = false;
+			}
 			for (int i = 0; i < hits.Length; i++) {
 				// As in the slot logic above, bases raise countEnemy so they don't use one of the
 				// five slots.
@@ -104,47 +109,84 @@
 						// The target answers through SetRatioHealthObject, which fills ratio
 						// before the checks below.
 						enemy.SendMessage("GetRationHealthObject", mainGameObject );
+						// Fallen and healthy enemies claim no slot, so any mark they held is
+						// parked after the pass.
 						if(ratio < 0.5f && ratio > 0f){
-							effectsPrefab [currentEffect].position = enemy.position + Vector3.up * 0.9f - Vector3.forward;
-							particleTransform [currentEffect].position = enemy.position + Vector3.up * 0.4f;
-							planeLightSnec[currentEffect].position = enemy.position;
-							// currentFrame is shared by all shown enemies, so it advances once per
-							// enemy in each pass. Two low-health enemies move it two frames per
-							// tick.
-							effectRenderer[currentEffect].material.mainTexture = framesEffect[currentFrame];
-							if(currentFrame == 0){
-								alphaAnimate[currentEffect].StartAnimation();
+							int slot = FindSlot(enemy);
+							if(slot >= 0 && !slotUsed[slot]){
+								slotUsed[slot] = true;
+								effectsPrefab [slot].position = enemy.position + Vector3.up * 0.9f - Vector3.forward;
+								particleTransform [slot].position = enemy.position + Vector3.up * 0.4f;
+								planeLightSnec[slot].position = enemy.position;
+								// Each slot steps through the frames on its own, one frame per
+								// tick, whatever the number of marked enemies.
+								effectRenderer[slot].material.mainTexture = framesEffect[effectFrames[slot]];
+								if(effectFrames[slot] == 0){
+									alphaAnimate[slot].StartAnimation();
+								}
+								effectFrames[slot]++;
+								if(effectFrames[slot] == framesEffect.Length){
+									effectFrames[slot] = 0;
+									mainSource.clip = clipEffect;
+									mainSource.Play();
+								}
+								// With 9 frames, 9 - 4 = 5, so the burst fires when the slot's
+								// counter reaches 5. Player1 particles rotate 0 and the other
+								// side's rotate 180.
+								if(framesEffect.Length - 4 == effectFrames[slot]){
+									particleSystems[slot].startRotation = CompareTag("Player1") ? 0 : 180;
+									particleSystems[slot].Stop();
+									particleSystems[slot].Play();
+								}
 							}
-							currentFrame++;
-							if(currentFrame == framesEffect.Length){
-								currentFrame = 0;
-								mainSource.clip = clipEffect;
-								mainSource.Play();
-							}
-							// With 9 frames, 9 - 4 = 5, so the burst fires when the counter
-							// reaches 5. Player1 particles rotate 0 and the other side's rotate
-							// 180.
-							if(framesEffect.Length - 4 == currentFrame){
-								particleSystems[currentEffect].startRotation = CompareTag("Player1") ? 0 : 180;
-								particleSystems[currentEffect].Stop();
-								particleSystems[currentEffect].Play();
-							}
-							currentEffect++;
-						}else if(ratio <= 0f){
-							effectsPrefab[currentEffect].position = Vector3.up * 100f;
-							currentEffect++;
 						}
 					}
 				}
 			}
 			// Only the sprites are parked here; particles and circles stay where they were last
-			// placed.
-			for (int i = currentEffect; i < COUNT_EFFECT; i++) {
-				effectsPrefab [i].position = Vector3.up * 100f;
+			// placed. A parked slot forgets its enemy and restarts from the first frame.
+			for (int i = 0; i < COUNT_EFFECT; i++) {
+				if (!slotUsed[i]) {
+					ReleaseSlot(i);
+				}
 			}
 			yield return new WaitForSeconds(0.15f);
 		}	
 
+	}
+
+	// Returns the slot already marking target, else a free slot, else a slot not yet claimed in
+	// this pass. Returns -1 when every slot is claimed.
+	private int FindSlot(Transform target)
+	{
+		int free = -1;
+		int stale = -1;
+		for (int s = 0; s < COUNT_EFFECT; s++) {
+			if (markedEnemies[s] == target) {
+				return s;
+			}
+			if (free < 0 && markedEnemies[s] == null) {
+				free = s;
+			}
+			if (stale < 0 && !slotUsed[s]) {
+				stale = s;
+			}
+		}
+		if (free < 0) {
+			free = stale;
+		}
+		if (free >= 0) {
+			markedEnemies[free] = target;
+			effectFrames[free] = 0;
+		}
+		return free;
+	}
+
+	private void ReleaseSlot(int slot)
+	{
+		effectsPrefab [slot].position = Vector3.up * 100f;
+		markedEnemies[slot] = null;
+		effectFrames[slot] = 0;
 	}
 
 	private void SetRatioHealthObject(float ratio)
@@ -166,7 +208,8 @@
 	{
 		if (heroState != HeroState.spell && startEffect) {
 			for (int i = 0; i < effectsPrefab.Length; i++) {
-				effectsPrefab [i].position = planeLightSnec[i].position = Vector3.up * 100f;
+				ReleaseSlot(i);
+				planeLightSnec[i].position = Vector3.up * 100f;
 			}
 			// coroutineHand is set whenever startEffect is true, and clearing the flag lets the
 			// next SpellFunc restart the loop.
